An operator who isolates a door controller usually has to lift that isolation later, with the same controller and the same isolate option. Today the isolate command offers no help with this. Code holding a command must copy the object id and option into a new one and flip the restore flag by hand, and a slip in any of them leaves something isolated. Let a command produce its own opposite, given fresh addresses and time to live. Also let it supply the opposite's command type text before any addresses are known. Existing texts and constructors must stay as they are.

The command already carries everything that defines an isolation: the object id, the isolate option and the Restore flag that decides its direction. What it lacks is any link between the two directions. getCommandType picks TransactionProvider_Deisolate or TransactionProvider_Isolate from this instance's own Restore value, and nothing else in that spot relates a command to the one that undoes it.

So a caller who wants to undo an isolation has to assemble the opposite by hand. The flag is a bare bool, so inverting it wrongly compiles without complaint, and so does passing a different option from the one first used. Either mistake probably goes unnoticed until somebody asks why the controller is still partly isolated. The knowledge of what makes a proper opposite belongs with the command and not with each caller.

I add CreateReversal, which takes the source address, the target address and the time to live, and returns a new DoorControllerIsolateCommand with this ObjectId, the negated Restore and this IsolatedOptions. I ask for the addresses and the lifetime because they belong to a particular sending, not to the isolation. A reversal may well be sent much later and from another place, and silently reusing an old time to live would be a poor default.

One alternative is a method that flips Restore on the existing instance. I reject it: the command may already have been sent or recorded, and changing it afterwards would rewrite what was asked for. Another is a separate deisolate class. That does not fit either, because one class already covers both directions. The Zendenex translator tests for DoorControllerIsolateCommand by type, so a reversal of the same type passes the same test, while a sibling class would not.

The reversal goes through the short constructor that takes the restore flag. As the header comment says, the short constructors use CauseType.RemoteCommand, MessageFormat.None and a null payload. I want that here. The cause and payload of the first command describe why and how that one was issued, and copying them onto a later command would claim something untrue. I state this in the method's documentation so nobody expects them to carry over.

The second need is text. A menu item or prompt that offers the reversal wants its command type text before it has any addresses to hand, and building a throwaway command with dummy addresses to read it is clumsy. I therefore give getCommandType a restore parameter in place of its direct read of Restore, and add GetReversalCommandTypeString, which passes the negated flag. It is a method and not a property because the message properties carry attributes such as DoNotLog, which suggests they are probably picked up by reflection, and I do not want a new entry appearing there.

Take a command for object 12 with Restore false and the option None. Today CommandTypeString gives 'TransactionProvider_Isolate ' with its trailing space, and there is nothing to ask for the opposite. With the new lines CommandTypeString passes Restore, which is false, and gives exactly the same text. GetReversalCommandTypeString passes true and gives 'TransactionProvider_Deisolate ', also with the trailing space. CreateReversal returns a command for object 12 with Restore true and the option None, and its own CommandTypeString equals that reversal text.

In the other direction, a command with Restore true yields TransactionProvider_Deisolate for itself and a reversal with Restore false, so this is an isolate again. That symmetry is deliberate: reinstating an isolation that was lifted by mistake needs the same care as lifting it. Reversing twice leads back to the first id, flag and option, though not to the first cause or payload. The trailing space for None is awkward, but something may compare the text, so I leave it alone and keep both directions consistent.

Since getCommandType now needs an argument, its two existing callers, the description and CommandTypeString, must pass Restore, and both keep their present output. The comment inside getCommandType speaks of the property, so it has to speak of the parameter instead, and the header comment should mention the new members. I add no field, so what a serialised command holds does not grow. I do rely on ObjectId being an int in the base class, matching the constructor argument; that is probably so, and the compiler will settle it.

Tests should pin the id, flag and option of a reversal in both directions, and that the first command is unchanged after CreateReversal. They should check that GetReversalCommandTypeString equals the CommandTypeString of the created reversal, both for None and for an option that contributes its name. A last check should hold the existing texts for both Restore values, including the trailing space, so that the new parameter cannot be passed the wrong way round unnoticed.

@@ -3,7 +3,9 @@
  * Restore flag and an EventSourceLatchOrIsolateType option. The two short constructors forward to
  * the full one with CauseType.RemoteCommand, MessageFormat.None and a null payload, the first with
  * Restore false. getCommandType combines the Restore-dependent name with the option text and feeds
- * CommandTypeString and DefaultDescription. CommandType reports Isolate.
+ * CommandTypeString, DefaultDescription and GetReversalCommandTypeString. CommandType reports
+ * Isolate. CreateReversal builds the command with the same object id and option but the opposite
+ * Restore flag.
  */
 namespace Solrovia.Messaging
 {
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// Passes restore false, so the name starts with TransactionProvider_Isolate.
+		/// Use CreateReversal on the command to get the one that lifts the isolation again.
 		/// </summary>
 		public DoorControllerIsolateCommand(LogicalAddress logicalSourceAddress,
 						LogicalAddress logicalTargetAddress,
@@ -82,13 +85,35 @@
 		{
 							}
 
-		private string getCommandType()
+		/// <summary>
+		/// Creates the command that undoes this one: a deisolate for an isolate, and an isolate
+		/// for a deisolate. The object id and the isolate option are taken from this command,
+		/// which is left unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The cause, format and payload of this command are not carried over. The new command
+		/// has CauseType.RemoteCommand, MessageFormat.None and no payload.
+		/// </remarks>
+		public DoorControllerIsolateCommand CreateReversal(LogicalAddress logicalSourceAddress,
+						LogicalAddress logicalTargetAddress,
+						TimeSpan timeToLive)
+		{
+			return new DoorControllerIsolateCommand(logicalSourceAddress,
+						logicalTargetAddress,
+						timeToLive,
+						ObjectId,
+						!Restore,
+						IsolatedOptions);
+		}
+
+		private string getCommandType(bool restore)
         {
-            // The result is the Restore-dependent name, one space, then the option's name unless
-            // the option is None. With Restore false and None the text is
-            // 'TransactionProvider_Isolate ' with a trailing space.
+            // The result is the restore-dependent name, one space, then the option's name unless
+            // the option is None. With restore false and None the text is
+            // 'TransactionProvider_Isolate ' with a trailing space. The flag is a parameter so
+            // that the text of the reversal can be built as well.
             StringBuilder builder = new StringBuilder();
-			string type = Restore ? "TransactionProvider_Deisolate" : "TransactionProvider_Isolate";
+			string type = restore ? "TransactionProvider_Deisolate" : "TransactionProvider_Isolate";
             builder.Append(type);
             builder.Append(" ");
             if(IsolatedOptions != EventSourceLatchOrIsolateType.None) builder.Append(IsolatedOptions.ToString());
@@ -124,7 +149,7 @@
                 // non-empty, and the object id between spaces.
                 StringBuilder builder = new StringBuilder();
                 builder.Append("Command: ");
-                builder.Append(getCommandType());
+                builder.Append(getCommandType(Restore));
                 if (ObjectType.ToString().Length > 0)
                 {
                     builder.Append(" - ");
@@ -139,7 +164,16 @@
         [DoNotLog]
         public override string CommandTypeString
         {
-            get { return getCommandType(); }
+            get { return getCommandType(Restore); }
+        }
+
+        /// <summary>
+        /// Gets the CommandTypeString that the command from CreateReversal would have, for
+        /// offering the reversal before its addresses are known.
+        /// </summary>
+        public string GetReversalCommandTypeString()
+        {
+            return getCommandType(!Restore);
         }
 	}
 }
